Undo and redo move one action group per call. An editor that wants to let the user jump back or forward several steps must repeat the call itself and gets no word on whether a step failed. Let callers ask the manager for a number of steps in either direction. It should stop early when a step fails or is not allowed, and say how many steps succeeded. Single undo and redo stay as they are.

Undo takes the ActionId on top of the undo stack, hands it to UndoActions, lowers its flags and marks the device manager dirty. Redo does the same with the redo stack. Both return nothing, so one call means one group and the caller learns nothing about the outcome. Anyone who wants to go back three steps has to write the loop outside, and that loop cannot easily tell a group that was undone from one that failed halfway. The stacks that hold the answer are fields of this class, so the loop belongs here.

I add UndoGroups and RedoGroups, each taking a count and returning how many groups went through. Each pass asks CanUndo or CanRedo and then calls the existing Undo or Redo. I prefer this to collecting the actions of several groups and running them in one sweep: the stacks work by group, and a merged sweep would blur where one ActionId ends and the next begins. Going through the single-step methods also keeps the flags, the dirty mark and any subclass override in force for every group. The price is that before and after handlers fire once per group, which I think is right, since they should see the same groups as today.

Failure is the part that needs care. Undo does not report it, but a failed undo should leave the redo stack empty, while a successful one has just put its actions there. So an empty redo stack after Undo means stop, and the group is not counted. Older groups stay where they are, because undoing them on top of a half-reverted state would probably make things worse. For redo the mirror check is an empty undo stack, since a failed redo wipes the history. Without that check the loop would still end, but the failed group would be counted as a success.

Take an undo stack with ids 9, 7, 7, 3 from the top. Today one Undo call handles 9 and the caller must call again for the pair of 7s. With the new method, UndoGroups(2) undoes 9 and then both 7 entries, leaves 3 and returns 2. UndoGroups(5) runs out after three groups and returns 3. If one of the 7 entries fails, UndoGroups(5) returns 1 and 3 is not touched. A count of zero or below never enters the loop and returns 0.

Tests should pin down those four results, the same for redo, and that a refusal from CanUndo or CanRedo between two groups ends the run with the count so far. The methods are new public members of the class only; whether the interface should offer them too still has to be decided, as other implementers would then have to follow.

@@ -316,6 +316,26 @@
         }
 
         /// <summary>
+        /// Undoes up to groupCount groups, most recent first, and returns how many succeeded.
+        /// Every group passes through Undo, so the undo events are raised once per group.
+        /// </summary>
+        public virtual int UndoGroups(int groupCount)
+        {
+            int undoneGroups = 0;
+            while (undoneGroups < groupCount && this.CanUndo())
+            {
+                this.Undo();
+                // A failed undo empties the redo stack; the older groups are then left alone.
+                if (this._redoStack.Count == 0)
+                {
+                    break;
+                }
+                undoneGroups++;
+            }
+            return undoneGroups;
+        }
+
+        /// <summary>
         /// Entries are collected most recent first and undone in that order, each pushed onto the
         /// redo stack before its Undo. Example: executing A then B with one id leaves B over A.
         /// Undo handles B, then A, leaving A on top of the redo stack, so Redo replays A, then B.
@@ -384,6 +404,26 @@
                 this._isInRedo = false;
                 APEnvironment.DeviceMgr.SetDirty();
             }
+        }
+
+        /// <summary>
+        /// Redoes up to groupCount groups, last undone first, and returns how many succeeded.
+        /// Every group passes through Redo, so the redo events are raised once per group.
+        /// </summary>
+        public virtual int RedoGroups(int groupCount)
+        {
+            int redoneGroups = 0;
+            while (redoneGroups < groupCount && this.CanRedo())
+            {
+                this.Redo();
+                // A failed redo wipes all history, so an empty undo stack means it did not succeed.
+                if (this._undoStack.Count == 0)
+                {
+                    break;
+                }
+                redoneGroups++;
+            }
+            return redoneGroups;
         }
 
         protected virtual void RedoActions(uint groupActionId)
